Checks runs can already put back a single file when they are cancelled, but only if its path is known beforehand. A run that fills an output folder with names it works out as it goes leaves the new files behind.

A caller should be able to protect the files of its choice in a folder. After a cancel, altered or removed ones are back as found, new ones are gone, and a folder that the run created is gone too if nothing is left in it. Single-file protection should also succeed when the run has removed the file's folder.

The cancellation contract is that registered compensations run most recent first once a run ends cancelled. For files there is a path-based helper: it captures the prior contents and, on cancel, writes them back when `original` is not null. That fits a command that knows its output path. It does not fit one that exports one file per alignment or per check, because the names exist only once the work has produced them.

Such a caller can protect each name just before writing it, but that has to be remembered at every write, and it fails entirely when the writing is done by an exporter that takes only a target folder. The missing piece is a snapshot of the folder: which matching files were there at the start, and on cancel, which ones were not.

I add `ProtectFolder(path, searchPattern)`. It lists the matching files at the top level of the folder, registers a sweep for cancel, and hands each found file to `ProtectFile`. Reusing that method matters: a file the run has already protected should keep its first claim, so its genuine pre-run contents win over whatever the folder holds by the time it is listed. I expect `TryClaim` to give that through its per-run key, and also to refuse when no run is open, so the new method should be as harmless outside a run as the existing registrations.

Registration order is deliberate. The sweep goes in before the file restores, so with newest-first undo it runs after them, and after anything protected later in the run. It also means that if reading one of the files throws halfway through, the sweep and the files read so far are still registered. The exception itself reaches the caller, who then knows that protection is incomplete.

Take a folder holding a.xml and b.xml, protected with the pattern *.xml. The run overwrites a.xml, deletes b.xml and writes c.xml. With only per-path protection for the two known names, a cancel brings a.xml and b.xml back and c.xml stays. With the folder protected, `found` holds the two original paths, both are restored, and then the sweep lists three files, finds that c.xml is not in `found`, and deletes it. The comparison ignores case, as Windows file names do, so a rewrite as A.XML is not mistaken for a new file.

Now take a folder that does not exist when it is protected. `existed` is false and `found` is empty, so no listing is attempted on a missing path. If the run creates the folder and writes c.xml, the sweep deletes that file, sees no entries left and removes the folder. If the run also left notes.txt there, the pattern does not cover it, so the folder stays with that file in it. I use the plain `Directory.Delete` and not the recursive form, because it can never take something the caller did not ask about. Parent folders that the run created are left alone too.

The opposite case exposes a weakness in the present restore. It calls `File.WriteAllBytes(path, original)` directly, and that throws `DirectoryNotFoundException` when the run has removed the parent folder. The failure is caught and logged, but the contents held in memory are then lost. Creating the file's directory first cures this for folder and single-file callers alike, and does nothing when the directory is already there. I resolve it with `FileInfo` from the same `path` at the same moment as the write, so both always refer to one location. A protected folder that had no matching files has no restore to recreate it, so the sweep recreates it when `existed` is true.

The sweep can delete many files within one compensation, and that clashes with how failures are isolated today. The try and catch sit inside the loop in `FinishRun`, one per compensation, so a single new file still held open by a viewer would throw out of the sweep and leave every later one in place. I move that handling into a `Compensate` helper with the same exception filter and the same log text, use it for the loop, and use it again around each deletion. A locked file is then logged by itself, the rest go, and a folder the run created stays because it is not empty.

One alternative is to register a compensation per new file from a file system watcher. That brings threading and lost events into something that only needs two listings. Another is to copy the folder aside and swap it back, which needs disk space, a clean-up path for runs that complete, and handling of open files. The snapshot keeps to the mechanism already in place. Its cost is that every matching file is held in memory for the run, which is one more reason to keep the pattern narrow.

The pattern is a required argument for a stronger reason. The sweep cannot tell who wrote a file: anything matching that appears between protection and cancel is deleted, even if the user saved it there by hand. A silent default of everything would make that easy to overlook, so the caller has to state the pattern, and the summary says why. Subfolders are neither listed nor swept, which keeps the reach of a mistake small.

Two protections of one folder with different patterns also work out. If the first call finds no folder and the second finds it already created, the second sweep runs first and keeps the folder, and the first one then removes it if it is empty. Spelling the folder once with and once without a trailing separator gives two claims, but that only costs a second listing, since each file should still have a single claim.

Tests should use a temporary folder and pin down the overwritten, deleted and new file together, a folder absent at the start with and without a non-matching file, an existing folder removed during the run, and single-file restore after its parent is gone. One more should hold a new file open and check that the other new files still disappear. A completed run should leave everything as written. These probably need the Civil 3D assemblies to load, because the class takes a `Document`, so where the tests can run still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using LORDETEC.Civil3D.Common.Loggers;
@@ -13,6 +14,8 @@
     ///
     /// On a cancelled run the registered compensations run, most recent first, and a
     /// registered restart command is sent back to the run's drawing.
+    ///
+    /// ProtectFile and ProtectFolder register the compensations for what a run writes to disk.
     /// </summary>
     public static class ChecksCancellation
     {
@@ -93,6 +96,8 @@
             {
                 if (original != null)
                 {
+                    // The run may have removed the folder as well as the file.
+                    new FileInfo(path).Directory.Create();
                     File.WriteAllBytes(path, original);
                 }
                 else if (File.Exists(path))
@@ -100,6 +105,38 @@
                     File.Delete(path);
                 }
             });
+        }
+
+        /// <summary>
+        /// Protects a folder whose file names are not known before the run writes them. On
+        /// cancel, files matching searchPattern are put back as found and those that appeared
+        /// since are deleted. Subfolders are left alone.
+        ///
+        /// The pattern has no default because every new match is deleted, whoever wrote it.
+        /// </summary>
+        public static void ProtectFolder(string path, string searchPattern)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            string full = Path.GetFullPath(path);
+            if (!_core.TryClaim("folder:" + full + "|" + searchPattern))
+            {
+                return;
+            }
+
+            bool existed = Directory.Exists(full);
+            var found = new HashSet<string>(
+                existed ? Directory.GetFiles(full, searchPattern) : new string[0],
+                StringComparer.OrdinalIgnoreCase);
+            // Registered before the files are read, so it runs after they are restored.
+            _core.OnCancelled(() => SweepFolder(full, searchPattern, existed, found));
+            foreach (string file in found)
+            {
+                ProtectFile(file);
+            }
         }
 
         /// <summary>
@@ -112,6 +149,48 @@
             _core.OnCancelled(compensation);
         }
 
+        private static void SweepFolder(string folder, string searchPattern, bool existed, HashSet<string> found)
+        {
+            if (existed)
+            {
+                // With no matching files, no file restore brings a removed folder back.
+                Directory.CreateDirectory(folder);
+            }
+            else if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(folder, searchPattern))
+            {
+                if (!found.Contains(file))
+                {
+                    // One file still held open must not keep the other new files in place.
+                    Compensate(() => File.Delete(file));
+                }
+            }
+
+            if (!existed && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
+
+        private static void Compensate(Action compensation)
+        {
+            try
+            {
+                compensation();
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException)
+                                       && !(ex is StackOverflowException)
+                                       && !(ex is System.Threading.ThreadAbortException))
+            {
+                _logger.LogError("ChecksCancellation.Compensate",
+                    "Failed to undo a cancelled run's side effect.", ex);
+            }
+        }
+
         private static void FinishRun(ChecksRunEnd end)
         {
             if (!end.IsOutermost || !end.Cancelled)
@@ -121,19 +200,9 @@
 
             foreach (Action compensation in end.Compensations)
             {
-                try
-                {
-                    // Each compensation is isolated, so one failure does not stop the older ones
-                    // from running.
-                    compensation();
-                }
-                catch (Exception ex) when (!(ex is OutOfMemoryException)
-                                           && !(ex is StackOverflowException)
-                                           && !(ex is System.Threading.ThreadAbortException))
-                {
-                    _logger.LogError("ChecksCancellation.Compensate",
-                        "Failed to undo a cancelled run's side effect.", ex);
-                }
+                // Each compensation is isolated, so one failure does not stop the older ones
+                // from running.
+                Compensate(compensation);
             }
 
             if (end.RestartCommand == null)
